When the sub-module page is given something that is not a PQU item, or nothing at all, only the settings tab follows. The analog and binary grids are not refreshed and can keep the signals of the item shown before, and the picture stays too, so the page mixes two items. In that case the page should show no earlier signals or picture, and the signal tabs should say there are no signals to show. Refreshing the signals should then do nothing. The property grid should keep showing whatever it was given, and the next real item should appear in full again.

OnInitModule takes a plain object and casts it with `as PQUInformation`, so an argument of another type, or null, quietly gives a null m_operationalItem. The property grid is handed the raw argument regardless, and SetGridLayout runs only when the cast succeeds. The present code therefore already admits that the argument may not be an item, but its whole answer is to skip the layout.

Skipping is not enough, because the controls outlive a single item. The module code creates one PQUSubModuleControl and looks it up in a control cache, so the same instance serves one node after another. Whatever the grids and the picture held for the previous item is still there when the next argument arrives, and nothing in OnInitModule takes it away. The result is a settings tab that describes one thing and signal tabs that describe another.

There is a second gap in UpdateModuleView, which calls UpdateGridColumns(false) whether or not there is an item. The aggregation page calls it straight after the base OnInitModule, so it runs even when the layout was just skipped. What UpdateGridColumns does without an item is decided in the base class and still has to be checked; it may well fail or bind nothing. Since m_operationalItem is the page's own record of having an item, testing it there settles the matter without depending on that answer.

For the stale content I prefer hiding the grids to emptying them. Emptying would mean choosing a way to reset their rows and columns, and UpdateGridColumns apparently owns that binding. Hiding needs only Visible, leaves the binding alone, and the next real item goes through SetGridLayout anyway. A bare empty tab would look like a page that failed to load, so each signal tab also gets a centred label reading "No signals to show", docked to fill the page and visible only while its grid is hidden.

The picture belongs to the item as well, so it is hidden along with the grids. I do not set its Image to null, because a derived page may assign an image once and expect it to last; clearing it would lose that for good. The property grid keeps receiving the argument unchanged: showing the properties of another kind of object is harmless, and with null it simply has no object selected.

I want the normal path to stay as it is, so the visibility switch acts only when the state really changes. A private flag starts as true, and a page that only ever sees real items returns early from the switch and never has a Visible value written. Reading Visible back would not be a safe substitute for the flag, since in Windows Forms it also reports false when a parent is hidden, which is likely for a tab page that is not selected. When a real item follows, the switch runs before SetGridLayout, so any visibility the layout itself decides still has the last word.

Take a PQUInformation with three aggregation signals followed by the string "Gateway". Under the present lines the second call sets m_operationalItem to null, selects "Gateway" in the property grid and skips SetGridLayout, so the three rows remain on the analog tab. Under the new lines the property grid gets the same "Gateway", but both grids and the picture become invisible and the two labels appear. A following UpdateModuleView returns without reaching UpdateGridColumns.

Now take null as the very first argument, followed by a real item. Today null leaves both grids visible in whatever state construction gave them. With the change the labels show instead, and the real item flips the flag back, makes the grids and picture visible, hides the labels and then lays out the grids. Passing null twice in a row is harmless, because the second call finds the flag already false. One limit remains: if a derived page hides the picture on purpose, coming back from an argument without an item makes it visible again until that page hides it once more.

A test should pin down the sequence item, non-item, item on one instance, with the tabs hosted and selected so that Visible can be trusted. It should check that the grids and picture disappear and return, that the labels do the opposite, and that the property grid's SelectedObject is the argument each time. A small derived class can call UpdateModuleView after a null argument and confirm that nothing is thrown. SetGridLayout keeps its behaviour, so overrides that call it need no attention.

@@ -10,6 +10,7 @@
     /// its picture (m_tabs), its aggregation signals on the analog tab and its flicker signals on the binary
     /// tab; a page adds the signal tabs it uses. OnInitModule shows an item; SetGridLayout binds the grids
     /// to it, UpdateModuleView shows their rows again, ResetTabs brings the settings tab to the front.
+    /// Without an item (another object, or null) the signal tabs show a notice in place of their grids.
     /// </summary>
     class PQUSubModuleControl : PQUPropertyGrid
     {
@@ -19,6 +20,9 @@
         protected CTabPage tabBinary;
         protected PictureBox m_tabs;
         protected PQUInformation m_operationalItem;
+        private readonly Label m_analogNotice;
+        private readonly Label m_binaryNotice;
+        private bool m_itemViewShown = true;
 
         public PQUSubModuleControl()
         {
@@ -36,17 +40,25 @@
             tabSettings.Controls.Add(m_tabs);
             m_aggregationsGrid.Dock = DockStyle.Fill;
             m_unitFlickerGrid.Dock = DockStyle.Fill;
+            m_analogNotice = CreateNotice();
+            m_binaryNotice = CreateNotice();
             tabAnalog.Controls.Add(m_aggregationsGrid);
+            tabAnalog.Controls.Add(m_analogNotice);
             tabBinary.Controls.Add(m_unitFlickerGrid);
+            tabBinary.Controls.Add(m_binaryNotice);
             mainTabControl.TabPages.Add(tabSettings);
             Controls.Add(mainTabControl);
         }
 
-        /// <summary>Shows an item of the module (args; sender: the node that shows it).</summary>
+        /// <summary>
+        /// Shows an item of the module (args; sender: the node that shows it). Of anything else only the
+        /// properties are shown; the signals and the picture of the item before it are hidden.
+        /// </summary>
         public virtual void OnInitModule(object sender, object args)
         {
             m_operationalItem = args as PQUInformation;
             propertyGrid.SelectedObject = args;
+            ShowItemView(m_operationalItem != null);
             if (m_operationalItem != null)
                 SetGridLayout();
         }
@@ -69,10 +81,36 @@
             propertyGrid.ExpandAllGridItems();
         }
 
-        /// <summary>Shows the item's signals again.</summary>
+        /// <summary>Shows the item's signals again; without an item there is nothing to show.</summary>
         protected void UpdateModuleView()
         {
-            UpdateGridColumns(false);
+            if (m_operationalItem != null)
+                UpdateGridColumns(false);
+        }
+
+        /// <summary>Shows the grids and the picture, or hides them and shows the notices instead.</summary>
+        private void ShowItemView(bool show)
+        {
+            if (m_itemViewShown == show)
+                return;
+            m_itemViewShown = show;
+            m_aggregationsGrid.Visible = show;
+            m_unitFlickerGrid.Visible = show;
+            m_tabs.Visible = show;
+            m_analogNotice.Visible = !show;
+            m_binaryNotice.Visible = !show;
+        }
+
+        /// <summary>The text a signal tab shows while there is no item; hidden at first.</summary>
+        private static Label CreateNotice()
+        {
+            return new Label
+            {
+                Text = "No signals to show",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                Visible = false
+            };
         }
     }
 }
